The graphics manager builds one display group per layer type, but callers can only reach those groups by list position (the background and character properties) or through searches and operations that span every group. Code that cares about one kind of layer cannot clear only that group, ask whether only it is still loading, list only its objects, or look up an object or layer by name inside it. A same-named object in an earlier group wins. Add layer-type-addressed access for these operations, while the existing all-group behaviour and the positional properties stay as they are.

The manager keeps its groups in m_AllGroup, filled by Init with one AdvGraphicObjectGroup per value that Enum.GetValues yields for AdvLayerSettingData.LayerType. Everything else treats that list as a whole. IsLoading is true when any group is loading. Clear clears every group. FindLayer and FindGraphicObject walk the groups in list order and return the first non-null hit. GetAllGraphicObject gathers every object into a fresh list. The only way to reach one particular group is through BgGroup and CharacterGroup, which read index 0 and index 1 of the list.

That leaves a gap that comes from the file's own design. Each group is built for a specific layer type, because the id is passed into its constructor, but the manager throws that association away once the group is in the list. Any caller that thinks in terms of layer types has two options. It can rely on the first two list positions, or it can go through the all-group operations and accept what they do.

The all-group operations are not always what such a caller wants. FindGraphicObject("X") returns the background group's "X" if both the background group and the character group hold an object called "X", because the background group comes first in the list. A caller that wants the character "X" has no way to ask for it. Clear also wipes every group at once, so code that only wants to reset one kind of layer cannot do it. IsLoading cannot tell which group is still busy.

I want the manager to answer per-type questions directly. The questions are: which group belongs to this layer type, is that group loading, clear only that group, find a layer or object by name only inside it, and list only its objects.

One alternative the code suggests is to add more positional properties next to BgGroup and CharacterGroup. That would hard-code more indexes and more assumptions about enum ordering. It would also only cover the types someone remembered to expose. Another option is to scan m_AllGroup for the right group on every call, but the group's type is not something I can read back from the group here. I would be guessing at an accessor on AdvGraphicObjectGroup that this class has never used.

The cleaner approach is to record the association at the moment it is known. Inside Init's loop, the id and the freshly built group sit side by side. So I keep a second collection, a Dictionary from LayerType to AdvGraphicObjectGroup, filled in the same loop. Everything new goes through one lookup, FindGroup(type), which uses TryGetValue and returns null when there is no entry.

Init must keep the two collections in step. It already clears m_AllGroup first so a second Init does not append a second set of groups. The table needs the same treatment, or a re-Init would leave it pointing at the old group objects while the list holds new ones. The AdvSystemManager calls GraphicObjectManager.Clear() and GraphicObjectManager.Init() in its own flow, so a repeated Init is possible whenever that flow runs more than once. I clear both at the top and update the comment so it no longer talks about the list alone.

Enum aliases are an edge case worth handling. Enum.GetValues returns an entry per declared name, so two names with the same underlying value produce two entries with equal values. Today the list simply gets two groups for them, and I must not change that, because BgGroup and CharacterGroup depend on positions. A plain Dictionary.Add would throw on the second one, though. So the table keeps the first group built for a value and skips later duplicates, while the list still receives every group exactly as before. I note that in a comment beside the loop. Whether the enum actually has aliases still has to be checked, but the guard costs nothing.

The typed operations are thin wrappers on FindGroup. IsGroupLoading(type) returns false when there is no group, which matches IsLoading returning false when there are no groups at all. ClearGroup(type) does nothing when there is no group. The typed FindLayer and FindGraphicObject return null when there is no group and otherwise delegate to that group's own FindLayer or FindGraphicObject. The existing code already treats null from those as "not here". The typed GetAllGraphicObject always returns a new list, like its untyped sibling, and leaves it empty when there is no group.

The new lookups are overloads keyed by an extra LayerType parameter, so existing calls that pass only a name still bind to the untyped methods. The untyped FindLayer stays private. I make the typed one public, because the point is to let callers search one group's layers, and the differing parameter lists keep the two apart. Only new members become visible to callers.

Here is a concrete case. Suppose the group at index 0 and the group at index 1 both contain an object named "X". Today FindGraphicObject("X") returns index 0's object. That stays true, since the loop is untouched. FindGraphicObject with the layer type that built index 1 plus "X" now returns index 1's object. Likewise GetAllGraphicObject() still returns both objects in group order, while GetAllGraphicObject with the second type returns a list holding only index 1's objects.

Before Init, BgGroup still throws, because m_AllGroup is empty and index 0 does not exist. That is existing behaviour the header comment already warns about, and I leave it alone. The typed API behaves differently. FindGroup returns null before Init because the table is empty, IsGroupLoading returns false, the typed searches return null, and the typed list comes back empty. The same holds for a LayerType produced by casting an integer that has no enum member. I extend the header comment to say the groups can now be addressed by type and that the typed lookups return null or nothing before Init.

A test should pin down several things. First, after Init every LayerType value maps through FindGroup to a non-null group, and the group for the first enum value is the same instance as BgGroup. Second, after a second Init, FindGroup returns the new instances and not the old ones. Third, ClearGroup on one type leaves the other groups' objects in place. Fourth, the typed FindGraphicObject ignores a same-named object in another group. Fifth, before Init every typed call returns null, false or an empty list without throwing.

One cost is worth noting: a Dictionary keyed by an enum can box keys on older Unity runtimes when it uses the default comparer. These lookups are occasional script-level calls, not per-frame loops, so I accept that rather than add a custom comparer. That would be the kind of unrelated tuning this change should not carry.

@@ -1,8 +1,10 @@
 /*
  * Owns the display groups as a MonoBehaviour, one group for each value of the layer-type enum,
  * built by Init from the layer settings. Searches, the full object list, Clear and the loading
- * state all go through the groups in list order. The background and character groups are read by
- * fixed list position, so Init must run before those properties are used.
+ * state all go through the groups in list order, and each of them can also be narrowed to the
+ * group of one layer type. The background and character groups are read by fixed list position,
+ * so Init must run before those properties are used; the typed lookups return null or nothing
+ * before Init instead.
  */
 using System.Collections.Generic;
 using System;
@@ -61,6 +63,9 @@
 
     private List<AdvGraphicObjectGroup> m_AllGroup = new List<AdvGraphicObjectGroup>();
 
+    // Same groups as m_AllGroup, keyed by the layer type each one was built for.
+    private Dictionary<AdvLayerSettingData.LayerType, AdvGraphicObjectGroup> m_GroupTable = new Dictionary<AdvLayerSettingData.LayerType, AdvGraphicObjectGroup>();
+
     //=============================================================================
     //	get/set
     //=============================================================================
@@ -100,18 +105,50 @@
     }
 
     /*
+     * 指定レイヤータイプのロード中判定
+     */
+    public bool IsGroupLoading(AdvLayerSettingData.LayerType type)
+    {
+        // Only the group of the given type is asked; false when that type has no group.
+        AdvGraphicObjectGroup group = FindGroup(type);
+        return group != null && group.IsLoading;
+    }
+
+    /*
      * 初期化
      */
     public void Init()
     {
-        // Clearing first stops a second Init from appending a duplicate set of groups.
+        // Clearing both first stops a second Init from appending a duplicate set of groups or
+        // keeping stale groups in the table.
         m_AllGroup.Clear();
+        m_GroupTable.Clear();
 
         foreach (AdvLayerSettingData.LayerType id in Enum.GetValues(typeof(AdvLayerSettingData.LayerType)))
         {
             AdvGraphicObjectGroup group = new AdvGraphicObjectGroup(id, AdvSingleton<AdvSystemManager>.GetInstance().DataManager.SettingDataManager.LayerSetting, this);
             m_AllGroup.Add(group);
-        }
+            // An enum name that aliases an earlier value keeps its place in the list, but the
+            // table keeps the first group built for that value.
+            if (!m_GroupTable.ContainsKey(id))
+            {
+                m_GroupTable.Add(id, group);
+            }
+        }
+    }
+
+    /*
+     * レイヤータイプからグループを探す
+     */
+    public AdvGraphicObjectGroup FindGroup(AdvLayerSettingData.LayerType type)
+    {
+        // Returns null before Init, or for a value that has no group.
+        AdvGraphicObjectGroup group;
+        if (m_GroupTable.TryGetValue(type, out group))
+        {
+            return group;
+        }
+        return null;
     }
 
     /*
@@ -121,6 +158,19 @@
     {
         //表示オブジェクトのリセット
         foreach (AdvGraphicObjectGroup group in m_AllGroup)
+        {
+            group.Clear();
+        }
+    }
+
+    /*
+     * 指定レイヤータイプのクリア
+     */
+    public void ClearGroup(AdvLayerSettingData.LayerType type)
+    {
+        // The other groups keep their objects; nothing happens when the type has no group.
+        AdvGraphicObjectGroup group = FindGroup(type);
+        if (group != null)
         {
             group.Clear();
         }
@@ -145,6 +195,21 @@
     }
 
     /*
+     * 指定レイヤータイプからレイヤーを探す
+     */
+    public AdvGraphicObjectLayer FindLayer(AdvLayerSettingData.LayerType type, string layerName)
+    {
+        // Searches only the group of the given type, so a same-named layer in another group is
+        // never returned.
+        AdvGraphicObjectGroup group = FindGroup(type);
+        if (group == null)
+        {
+            return null;
+        }
+        return group.FindLayer(layerName);
+    }
+
+    /*
      * グラフィックオブジェクトを探す
      */
     public AdvGraphicObjectBase FindGraphicObject(string graphicObjectName)
@@ -159,6 +224,20 @@
             }
         }
         return null;
+    }
+
+    /*
+     * 指定レイヤータイプからグラフィックオブジェクトを探す
+     */
+    public AdvGraphicObjectBase FindGraphicObject(AdvLayerSettingData.LayerType type, string graphicObjectName)
+    {
+        // Unlike the untyped search, an earlier group holding the same name does not win.
+        AdvGraphicObjectGroup group = FindGroup(type);
+        if (group == null)
+        {
+            return null;
+        }
+        return group.FindGraphicObject(graphicObjectName);
     }
 
     /*
@@ -174,4 +253,19 @@
         }
         return graphicObjectList;
     }
+
+    /*
+     * 指定レイヤータイプのグラフィックオブジェクトを取得
+     */
+    public List<AdvGraphicObjectBase> GetAllGraphicObject(AdvLayerSettingData.LayerType type)
+    {
+        // A new list on each call; it stays empty when the type has no group.
+        List<AdvGraphicObjectBase> graphicObjectList = new List<AdvGraphicObjectBase>();
+        AdvGraphicObjectGroup group = FindGroup(type);
+        if (group != null)
+        {
+            group.AddAllGraphicObject(graphicObjectList);
+        }
+        return graphicObjectList;
+    }
 }
